In the attenuation inspection view, the only way to move from one resonance to another is to pick a row in the resonance table, which sits at the bottom of the page, below the plot and the component table. Comparing the curves of neighbouring resonances means scrolling down, clicking and scrolling back up each time. Let the user go to the previous or next resonance right beside the plot, in the order the table shows. Also show there which resonance was last picked in this view and its place among the rows. Clicking a row must keep working as it does today.

The page stacks its parts in one body inside a single ScrollViewer: the plot with a fixed height of 340, then the component grid, then the resonance grid. Choosing a resonance happens only in the SelectionChanged handler of that last grid, which passes the row's TraceId to SelectAttenuationResonance. So the control that changes the curves sits two blocks below the curves themselves. Walking through a series of resonances to compare curvature is a loop of scrolling, and nothing near the plot tells which row was picked.

I want two buttons and a short position text directly above the plot. The buttons should drive the existing grid and not call the workspace themselves. If a button sets SelectedIndex on the resonance grid, the same handler runs as for a click, the highlighted row moves along, and there is still one path into SelectAttenuationResonance. It also means that the order is the one in the grid's Items, so a user who sorts a column steps in the sorted order. Stepping over the AttenuationResonanceRows property directly would ignore that sorting.

The delicate part is knowing where we are. SelectedIndex alone looks sufficient, but picking or reviewing a resonance probably makes the workspace publish a new set of rows, and the grid can then drop its selection. With SelectedIndex at -1, Next would return to the first row every time. So I keep the last picked row in a field and find its place by comparing TraceId in the current Items. The class comment promises one row per resonance, so the first match is the right one. The handler ignores an empty selection, as today, so a cleared selection does not erase the remembered row.

I considered reselecting the remembered row whenever the table is rebuilt, so that the highlight returns too. That would raise SelectionChanged, call the workspace again and, if that call publishes new rows, could go round in a loop. The position text already answers the question of where the user is, so I leave the highlight alone. I also do not call ScrollIntoView after a step: the grid sits inside the page's ScrollViewer, and the request could well scroll the whole page down to the table, which is exactly what this is meant to avoid.

The text and the enabled state must follow the table as well as the selection. Listening to PropertyChanged for the rows would depend on whether the binding or my handler runs first. The grid's Items collection raises its own CollectionChanged when the source is replaced, changed or sorted, and by then it holds the new content, so I refresh from there. That needs the System.Collections.Specialized import for the cast to INotifyCollectionChanged.

Take five rows with trace ids T1 to T5 and a click on the third. Today the handler calls SelectAttenuationResonance with T3 and nothing beside the plot changes. With the new lines the same call is made, and the text reads "3 / 5 · T3" with both buttons enabled. Pressing Next computes index 2 plus 1, sets SelectedIndex to 3, and the handler passes T4; the text becomes "4 / 5 · T4". On T5 the Next button is disabled, because 5 is not less than 5.

Before any pick, the lookup gives -1. The text is "– / 5", Previous is disabled, and Next goes to index 0. An empty table gives "– / 0" with both disabled. If the remembered resonance vanishes from a new table, the state is the same as before any pick. Because enablement is refreshed on every pick and table change, a click can never produce an index outside the rows. One limit remains: a resonance selected elsewhere in the program is not reflected here, since the view remembers only its own picks.

The constructor keeps its signature, so WorkspaceViewModel, which creates the view with itself as argument and uses it as Content, needs no change. A test on an STA thread should pin down that Next and Previous call the workspace with the neighbouring trace id, that stepping continues from the same resonance after the rows are replaced by a fresh list, that sorting changes the order of steps, and that the ends disable the right button. It is also worth checking by hand that a step leaves the page's scroll position where it was.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,12 +9,20 @@
 /// <summary>
 /// Curvature and component inspection of the attenuation: the ln(I/I₀) plot with the inspected
 /// curves, the summary texts, the components of the selected resonance and one row per resonance.
-/// Selecting a resonance row selects that resonance in the workspace.
+/// Selecting a resonance row selects that resonance in the workspace; the buttons above the plot
+/// step through the rows in the order the table shows them.
 /// </summary>
 public sealed class AttenuationInspectionView : UserControl
 {
     private readonly WorkspaceViewModel workspace;
     private readonly ScientificPlot plot = new() { Height = 340, XLabel = "b / 10⁹ · (g/100)²", YLabel = "ln(I/I₀)" };
+    private readonly DataGrid resonances = new() { IsReadOnly = true, AutoGenerateColumns = true, SelectionMode = DataGridSelectionMode.Single };
+    private readonly TextBlock position = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 6) };
+    private readonly Button previous;
+    private readonly Button next;
+
+    // Last row picked here; kept because the table may lose its selection when its rows are rebuilt.
+    private AttenuationResonanceRow? inspected;
 
     public AttenuationInspectionView(WorkspaceViewModel workspace)
     {
@@ -33,16 +42,27 @@
             text.SetBinding(TextBlock.TextProperty, new Binding(property) { Mode = BindingMode.OneWay });
             body.Children.Add(text);
         }
+        previous = StepButton("Anterior / Previous", -1);
+        next = StepButton("Siguiente / Next", 1);
+        var stepper = new WrapPanel();
+        stepper.Children.Add(previous);
+        stepper.Children.Add(next);
+        stepper.Children.Add(position);
+        body.Children.Add(stepper);
         body.Children.Add(plot);
         var components = new DataGrid { IsReadOnly = true, AutoGenerateColumns = true, Margin = new Thickness(0, 8, 0, 8) };
         components.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(WorkspaceViewModel.AttenuationComponentRows)) { Mode = BindingMode.OneWay });
         body.Children.Add(components);
-        var resonances = new DataGrid { IsReadOnly = true, AutoGenerateColumns = true, SelectionMode = DataGridSelectionMode.Single };
         resonances.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(WorkspaceViewModel.AttenuationResonanceRows)) { Mode = BindingMode.OneWay });
         resonances.SelectionChanged += (_, _) =>
         {
-            if (resonances.SelectedItem is AttenuationResonanceRow row) workspace.SelectAttenuationResonance(row.TraceId);
+            if (resonances.SelectedItem is not AttenuationResonanceRow row) return;
+            inspected = row;
+            RefreshStepper();
+            workspace.SelectAttenuationResonance(row.TraceId);
         };
+        ((INotifyCollectionChanged)resonances.Items).CollectionChanged += (_, _) => RefreshStepper();
+        RefreshStepper();
         body.Children.Add(resonances);
         Content = new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         plot.Series = workspace.AttenuationInspectionSeries;
@@ -60,6 +80,32 @@
         }
     }
 
+    private int InspectedIndex()
+    {
+        if (inspected is null) return -1;
+        for (var i = 0; i < resonances.Items.Count; i++)
+        {
+            if (resonances.Items[i] is AttenuationResonanceRow row && Equals(row.TraceId, inspected?.TraceId)) return i;
+        }
+        return -1;
+    }
+
+    private void RefreshStepper()
+    {
+        var index = InspectedIndex();
+        var count = resonances.Items.Count;
+        previous.IsEnabled = index > 0;
+        next.IsEnabled = index + 1 < count;
+        position.Text = index < 0 ? $"– / {count}" : $"{index + 1} / {count} · {inspected?.TraceId}";
+    }
+
+    private Button StepButton(string label, int offset)
+    {
+        var button = new Button { Content = label, Margin = new Thickness(0, 0, 6, 6), Padding = new Thickness(10, 4, 10, 4) };
+        button.Click += (_, _) => resonances.SelectedIndex = InspectedIndex() + offset;
+        return button;
+    }
+
     private static Button CommandButton(string label, string command)
     {
         var button = new Button { Content = label, Margin = new Thickness(0, 0, 6, 6), Padding = new Thickness(10, 4, 10, 4) };
